In the pairing minigame a wrong guess costs nothing. Dropping a top tile on a bottom tile that is not its pair just sends it back to its start spot. The same happens the other way round. So a player can drop tiles on every candidate until each pair falls into place, and the countdown barely matters. Designers should be able to set a time penalty in seconds for each wrong pair. If the penalty uses up the remaining time, the game should end as a loss. It should default to no penalty, so current behaviour stays unchanged.

Today a drop is resolved in RilasciaBusserUp and RilasciaBusserDown. The tile returns to its origin through riposizionaOrigine. If the nearest start spot belongs to the other row and the game still counts the tile as held, the two indice values are compared. On equality both tiles are hidden. On inequality nothing happens at all. The only limit on guessing is the clock, and a blind drop-on-everything strategy costs only the second or so each drag takes.

I want a designer-tunable penalty. A public float field on the component fits how this class is already configured, because all its UI references are public fields set in the editor. It defaults to 0f, so scenes and tests that never touch it behave exactly as now. Existing checks such as the timer reading "35" after the advert bonus, or "Made 0 of 12" after a timeout, stay valid.

The penalty applies only in the mismatch branch, and only when the target tile is still visible. Matched tiles are hidden with SetActive(false), but their xinipos and yinipos still take part in the nearest-spot search. A drop over the empty spot of a pair that is already made would otherwise count as a wrong pair. Any held tile's indice necessarily differs from the hidden one's, because that index is already paired. Charging time for dropping on empty space would feel like a bug. So the branch becomes an else-if on objBusGiu[indvicino].activeSelf in the Up release and objBusSu[indvicino].activeSelf in the Down release. Drops nearer the tile's own row still give indvicino -1 and cost nothing, as before.

The time subtraction lives in one private helper, placed after IncrementaTimeconAdv, rather than being written out twice in the two release methods. The helper returns early unless startedTime is true and the penalty is positive. That covers a release during the pregame panel, when the clock has not started and the tile never followed the pointer. It also stops a negative value from adding time. It then subtracts the penalty and refreshes txtsecondi with the same "n0" format Update uses.

The important edge is the penalty pushing the clock to zero or below. Update only counts down while timetoplay > 0. If I leave a negative value there, Update never calls fineGioco and the game hangs. So the helper clamps to 0 and calls fineGioco(false) itself. fineGioco then reports (int)timetoplay, which is 0, along with the current completezza. It clears startedTime and releases the held tile: riposizionaOrigine runs again and inselezioneUp or inselezioneDown becomes false. Control then returns to the release method. There controllaCompletezza cannot fire fineGioco(true), because a mismatch hides nothing, and a full board would already have ended the game. The final inselezioneUp=false is harmless. So fineGioco runs exactly once, as the Update comment promises for the normal timeout.

I considered subtracting the penalty and letting Update notice it on the next frame. The > 0 guard rules that out. I also considered doing the check inside Update by comparing a pending penalty. That spreads the logic over two places for no gain.

For example, suppose penaltyWrongPair is 2, the clock shows 12.48 and the player drops a top tile with indice 3 on a visible bottom tile with indice 7. Today the clock stays at 12.48 and reads "12". With the change it drops to 10.48 and reads "10". Now suppose 1.3 seconds are left and the penalty is 2. Today nothing happens. Afterwards timetoplay goes to -0.7, is clamped to 0, and fineGioco(false) runs. The end panel says "Made n of 12" and the timer reads "0". Dropping the same tile on the empty spot of a pair already made leaves 12.48 untouched in both versions.

A test should set penaltyWrongPair, start the timer and drag top slot 0 onto a visible bottom tile with a different indice. It should then assert that the timer text dropped by the penalty and both tiles are still active. A second case should use a penalty larger than the remaining time and assert that startedTime is false and the end text reads "Made 0 of 12". A third should check that the default of 0 leaves the timer unchanged after a wrong drop.

@@ -18,6 +18,11 @@
 	public GminiGBusAccoppia[] myGMiniBusSu;
 	public GminiGBusAccoppia[] myGMiniBusgiu;
 	private float timetoplay;
+	/// <summary>
+	/// Seconds taken off the clock each time a tile is dropped on a visible tile of the other row
+	/// that is not its pair. At 0, the default, wrong pairs cost nothing.
+	/// </summary>
+	public float penaltyWrongPair = 0f;
 	public Text txtsecondi;
 	public Text txtTitoloGame;
 
@@ -147,6 +152,22 @@
 		Tvzzzz.SetActive (false);
 	}
 	/// <summary>
+	/// Takes penaltyWrongPair seconds off a running clock after a wrong pair. If that leaves no
+	/// time, the clock is clamped to 0 and fineGioco(false) runs here, because Update only counts
+	/// down while timetoplay &gt; 0.
+	/// </summary>
+	private void penalizzaErrore(){
+		if (!startedTime || penaltyWrongPair <= 0f) {
+			return;
+		}
+		timetoplay = timetoplay - penaltyWrongPair;
+		if (timetoplay <= 0f) {
+			timetoplay = 0;
+			fineGioco (false);
+		}
+		txtsecondi.text = timetoplay.ToString ("n0");
+	}
+	/// <summary>
 	/// The clock stops at 0 and fineGioco(false) runs once: the value is clamped to 0, so the
 	/// timetoplay &gt; 0 test stays false, and fineGioco also clears startedTime.
 	/// </summary>
@@ -265,6 +286,9 @@
 			if (indicevicino == myGMiniBusSu [lastSelectedUp].indice) {
 				objBusSu [lastSelectedUp].SetActive (false);
 				objBusGiu [indvicino].SetActive (false);
+			} else if (objBusGiu [indvicino].activeSelf) {
+				// A wrong pair on a tile still in play costs time; empty spots cost nothing.
+				penalizzaErrore ();
 			}
 		}
 		controllaCompletezza ();
@@ -336,6 +360,9 @@
 			if (indicevicino == myGMiniBusgiu [lastSelectedDown].indice) {
 				objBusGiu [lastSelectedDown].SetActive (false);
 				objBusSu [indvicino].SetActive (false);
+			} else if (objBusSu [indvicino].activeSelf) {
+				// A wrong pair on a tile still in play costs time; empty spots cost nothing.
+				penalizzaErrore ();
 			}
 		}
 		controllaCompletezza ();
